Bubble pops climb in pitch without limit, so very long chains turn shrill, and the climb can only be tuned in code. Let designers set the starting pitch, rise per pop and a ceiling in the inspector. Default the ceiling to 1.2; shorter chains should sound as they do today.

PlayBubblePop derives its pitch from 0.6f + _pop_count/50, and _pop_count counts the pops within the current chain. Nothing in that expression bounds the result, so the pitch follows the chain length however far it goes. The start and the rise are also literals inside the method, so anyone balancing the sound has to change code, while the clips next to _pop_count are ordinary public fields that can be set in the inspector.

I want the three numbers that shape the climb to be public fields on the component, with the start at 0.6 and the step at 0.02 so the familiar climb stays, and a ceiling of 1.2. Capping _pop_count itself would also flatten the pitch, but that counter tracks the position in the chain and is reset by PlayBubblePop, so holding it back could upset the reset. Limiting only the computed pitch leaves the counting alone. Wrapping back to the start at the ceiling is another option, but a sudden drop in the middle of a chain would sound like a new chain beginning.

With a count of 9, the tenth pop, the present line gives 0.78 and the new one gives 0.78 as well, give or take float rounding. With a count of 59, the sixtieth pop, the present line gives 1.78, while the new one stops at 1.2. The ceiling is reached at a count of 30, so only pops after the thirty-first sound different from now. If a designer sets the start above the ceiling, every pop simply plays at the ceiling, and a step of zero gives a flat pitch; both seem reasonable without extra checks.

BubbleFXs calls PlayBubblePop with no arguments, so the signature stays as it is. The comment about the division keeping the fraction no longer applies once the step is a multiplication, so it has to be reworded. A test should pin the pitch at counts 0, 9, 30 and 59 with the defaults, comparing with a small tolerance, and check once that a changed ceiling is respected.

@@ -30,6 +30,22 @@
     /// Counts pops within the current chain to raise their pitch; PlayBubblePop resets it.
     /// </summary>
     private float _pop_count = 0;
+
+    /// <summary>
+    /// Pitch of the first pop in a chain.
+    /// </summary>
+    public float _popPitchStart = 0.6f;
+
+    /// <summary>
+    /// How much the pitch rises with each further pop in the chain.
+    /// </summary>
+    public float _popPitchStep = 0.02f;
+
+    /// <summary>
+    /// Highest pitch a pop can reach, so that long chains do not turn shrill.
+    /// </summary>
+    public float _popPitchMax = 1.2f;
+
 	public AudioClip[] _swoosh;
   
 	[Space]
@@ -99,9 +115,9 @@
 	{
 		int i = Random.Range(0, _pops.Length);
         int chainLength = InGameGrid.Instance.chainLocs.Count;
-        // Pitch rises by 0.02 per pop: the first pop plays at 0.6 and the tenth at 0.78. Because
-        // _pop_count is a float, the division keeps the fraction.
-        float pitch = 0.6f + _pop_count/50;
+        // Pitch rises by _popPitchStep per pop and then holds at _popPitchMax. With the default
+        // values the first pop plays at 0.6, the tenth at 0.78 and the 31st reaches the limit.
+        float pitch = Mathf.Min(_popPitchStart + _pop_count * _popPitchStep, _popPitchMax);
 		
 		GameObject _ga = Instantiate(_prefab);
 		AudioPrefab _ap = (AudioPrefab)_ga.GetComponent(typeof(AudioPrefab));
